Reloading the account lines of an invoice can leave the payment screen contradicting itself. If the database read fails partway, or one line has an amount that cannot be converted, the list has already been emptied and partly refilled, while the applied amount and remaining balance still describe the earlier lines. The database connection also stays open. A reload should either succeed completely or leave the list and both totals as they were, with the error still reaching the caller and the connection closed. Successful reloads must show the same lines, totals and editable columns as today.

LoadAccounts does four jobs in one pass: it reads the invoice's rows, fills GLList, configures the grid and sets the totals. The order is the problem. GLList.Rows.Clear() runs before the connection is even opened, each row is added to GLList as it is read, and glAppliedAmount is only assigned at the very end. Anything that throws in between leaves the screen in a mixed state.

The connection has the same weakness. sqlConnection.Close() sits after the grid setup, so it only runs when everything before it succeeds. An exception from the query, from a conversion or from a grid column lookup skips it, and the connection then stays open until the garbage collector gets to it. There is also no reason to hold it while columns are being configured, because the reader is finished by then.

A concrete case shows the damage. Say the list holds lines worth 80.00, crAmount is 500, crTax is 40 and qbTax is false, so the balance reads 460.00. A reload then meets lines of 100.00 and 50.25 and a third whose Amount is null. Under the present lines the old rows go, the first two new rows are added, and Conversions.ToDecimal throws an InvalidCastException on the third before it is added. The list now shows 150.25 worth of lines beside an applied amount of 80.00 and a balance of 460.00.

With the new order, the same input throws the same exception, but it does so inside ReadAccountLines, where nothing on screen has been touched. The list keeps its 80.00 worth of lines, the applied amount stays at 80.00 and the balance stays at 460.00. The user sees an old state, but a consistent one, and the using block has closed the connection on the way out.

The successful case must not move. Lines of 100.00 and 50.25 give an applied amount of 150.25 today and give the same afterwards, and with the amounts above the balance is 389.75 both times. An invoice without lines still empties the list and sets the applied amount to 0. The guard on currentInvoiceID also stays, so with no invoice selected the method still does nothing at all.

For the staging area I use a List of DataRow objects created by GLList.NewRow(). These rows already have the right columns and column types, so a value that does not fit a column fails during the read and not during the swap. They stay detached until they are added. Rows.Clear() on the table's row collection only releases rows that belong to the table, so the loaded rows survive it and can be added afterwards.

I considered filling a separate table through a data adapter and copying from it. That would also close the connection early, but the conversion into GLList's columns would then happen after the clear, or I would need a second staging step to avoid that. Keeping the existing reader loop also leaves the handling of ClassID, Taxable and TaxCode exactly as it stands, which matters more to me than a shorter read.

The swap itself can still fail, because GLList may refuse a row on a constraint when it is added. I don't know that it has any constraints, but the promise is all or nothing, so ReplaceAccountLines takes a copy of the table first. If an add throws, it clears the partial result, imports the earlier rows with their values and row states, and rethrows. The copy costs little for what is probably a handful of account lines.

The running total stays inside the read loop and comes back through an out parameter. I could sum the rows from GLList instead, but the Amount column there may have a different type from the database column, and converting twice could change a figure. Adding up the reader's own values with the same conversion keeps the total identical to today's.

The totals should move up as well. At present they are set after the grid setup, so a failure while configuring a column would leave new lines beside old totals. I set glAppliedAmount and call UpdateBalance directly after the swap, and configure the grid last. On success the end result is the same. If the grid setup fails, the list and totals already agree and both describe the new invoice, although the exception still goes up.

The grid setup becomes its own method, ConfigureAccountGrid. Binding still has to come before the column settings, since Taxable and TaxCode only exist in the band once GLList is bound, and that order is kept. The two columns receive the same pair of settings, so a small helper applies them by column name, and TaxCode alone gets cboTaxCode as its editor. All of this still runs on every load, as it does now.

The four text columns repeat the same concatenate, convert and trim expression. Since I am reworking that stretch of the loop anyway, I put it in a single TrimmedText helper, and the comment that explains it moves there. The expression itself is unchanged, so an account number of "4000    " still becomes "4000" and a null still becomes blank text.

Callers need no changes. Other parts of this control call LoadAccounts and UpdateBalance without arguments, and both keep their signatures. Exceptions are neither swallowed nor wrapped, so whatever handling exists around those calls still receives the same types. Several comments do become false: the overview at the top, the note on cboTaxCode and the summary of UpdateBalance all describe the old arrangement, so they have to be brought into line.

A test should pin down three things. A reload with two good lines must give the same rows, order, applied amount and balance as before. A read that fails on a later line must leave GLList, glAppliedAmount and glTotalAmount untouched, and must leave the connection closed. A row refused by a constraint on GLList must bring the earlier rows back. A second successful reload of the same invoice is also worth a check, because it would expose duplicated lines.

@@ -3,9 +3,10 @@
  * agreement. Each property wraps a designer-created control. Properties with event handlers move
  * the handler from the old control to the new one on assignment, so each control keeps a single
  * subscription. The constructor builds the controls, reads the corporate division from the active
- * explorer tab, fills two drop-downs and sets up QuickBooks. LoadAccounts reads the current
- * invoice's account lines into GLList, binds them to the grid, totals the applied amount and ends
- * by calling UpdateBalance, which recomputes the remaining balance.
+ * explorer tab, fills two drop-downs and sets up QuickBooks. LoadAccounts reads all of the current
+ * invoice's account lines first and only then puts them into GLList, so a failed read leaves the
+ * list and the totals as they were. It then sets the applied amount, calls UpdateBalance to
+ * recompute the remaining balance, and binds and configures the grid.
  */
 using Infragistics.Win;
 using Infragistics.Win.Misc;
@@ -15,6 +16,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.CompilerServices;
@@ -657,7 +659,7 @@
 	}
 
 	/// <summary>
-	/// LoadAccounts makes this combo the cell editor for the grid's TaxCode column.
+	/// ConfigureAccountGrid makes this combo the cell editor for the grid's TaxCode column.
 	/// </summary>
 	internal virtual UltraComboEditor cboTaxCode
 	{
@@ -708,22 +710,46 @@
 		InitializeQuickBooks();
 	}
 
+	/// <summary>
+	/// Reloads the account lines of the current invoice. The list, the applied amount and the
+	/// remaining balance change together: if the lines cannot be read or stored, all three stay as
+	/// they were and the exception goes on to the caller.
+	/// </summary>
 	private void LoadAccounts()
 	{
 		// Does nothing when no invoice is selected (ID zero or negative), leaving the grid and
 		// totals as they were.
 		if (currentInvoiceID > 0)
 		{
-			SqlConnection sqlConnection = new SqlConnection(Functions.ADONet);
+			// All reading and converting happens here, before GLList or any control is touched.
+			List<DataRow> loadedLines = ReadAccountLines(out decimal appliedTotal);
+			ReplaceAccountLines(loadedLines);
+			// Lines of 100.00 and 50.25 give an applied amount of 150.25. UpdateBalance then uses
+			// that value. Both come before the grid setup, so the totals never lag behind the list.
+			glAppliedAmount.Value = appliedTotal;
+			UpdateBalance();
+			ConfigureAccountGrid();
+		}
+	}
+
+	/// <summary>
+	/// Reads the current invoice's account lines into new rows that have GLList's columns but are
+	/// not part of it yet. appliedTotal receives the sum of the line amounts.
+	/// </summary>
+	private List<DataRow> ReadAccountLines(out decimal appliedTotal)
+	{
+		List<DataRow> loadedLines = new List<DataRow>();
+		appliedTotal = 0m;
+		// Leaving the block closes the connection, and with it the reader, also when a line cannot
+		// be read.
+		using (SqlConnection sqlConnection = new SqlConnection(Functions.ADONet))
+		{
 			SqlCommand selectCommand = new SqlCommand
 			{
 				CommandText = "SELECT * From ProjectInvoiceItemAccountView WHERE InvoiceID = @InvoiceID",
 				Connection = sqlConnection
 			};
 			selectCommand.Parameters.AddWithValue("@InvoiceID", currentInvoiceID);
-			decimal appliedTotal = 0m;
-			// Cleared before the read so a reload replaces rows instead of appending duplicates.
-			GLList.Rows.Clear();
 			sqlConnection.Open();
 			SqlDataReader sqlDataReader = selectCommand.ExecuteReader();
 			while (sqlDataReader.Read())
@@ -731,15 +757,12 @@
 				DataRow dataRow = GLList.NewRow();
 				dataRow["Amount"] = sqlDataReader["Amount"];
 				dataRow["AccountID"] = sqlDataReader["AccountID"];
-				// Concatenating with "" turns a DBNull column into an empty string in VB
-				// semantics, and RTrim strips trailing padding. For example, "4000    " becomes
-				// "4000".
-				dataRow["AccountNum"] = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(sqlDataReader["AccountNumber"], "")));
-				dataRow["Name"] = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(sqlDataReader["Name"], "")));
-				dataRow["AccountType"] = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(sqlDataReader["AccountType"], "")));
-				// Running total of line amounts. It becomes the applied amount shown below.
+				dataRow["AccountNum"] = TrimmedText(sqlDataReader["AccountNumber"]);
+				dataRow["Name"] = TrimmedText(sqlDataReader["Name"]);
+				dataRow["AccountType"] = TrimmedText(sqlDataReader["AccountType"]);
+				// Running total of line amounts. LoadAccounts shows it as the applied amount.
 				appliedTotal += Conversions.ToDecimal(sqlDataReader["Amount"]);
-				dataRow["ClassName"] = Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(sqlDataReader["ClassFullName"], "")));
+				dataRow["ClassName"] = TrimmedText(sqlDataReader["ClassFullName"]);
 				// A missing class stays DBNull instead of becoming an empty value, so the ClassID
 				// column keeps a real null.
 				dataRow["ClassID"] = ((!(sqlDataReader["ClassID"] is DBNull)) ? sqlDataReader["ClassID"] : DBNull.Value);
@@ -747,33 +770,82 @@
 				// never start as DBNull.
 				dataRow["Taxable"] = ((sqlDataReader["Taxable"] != DBNull.Value) ? sqlDataReader["Taxable"] : 0);
 				dataRow["TaxCode"] = ((sqlDataReader["TaxCode"] != DBNull.Value) ? sqlDataReader["TaxCode"] : "");
-				GLList.Rows.Add(dataRow);
+				// Only collected here; ReplaceAccountLines adds the rows to GLList once every line
+				// has been read.
+				loadedLines.Add(dataRow);
 			}
 			sqlDataReader.Close();
-			// The grid is bound before its columns are configured, since the Taxable and TaxCode
-			// columns only exist in the band after binding.
-			aListGrid.DataSource = GLList;
-			aList.GridName = "New Applied Accounts";
-			// Taxable and TaxCode are made editable from a single click; TaxCode edits through the
-			// cboTaxCode drop-down.
-			aListGrid.DisplayLayout.Bands[0].Columns["Taxable"].CellActivation = Activation.AllowEdit;
-			aListGrid.DisplayLayout.Bands[0].Columns["Taxable"].CellClickAction = CellClickAction.CellSelect;
-			aListGrid.DisplayLayout.Bands[0].Columns["TaxCode"].CellActivation = Activation.AllowEdit;
-			aListGrid.DisplayLayout.Bands[0].Columns["TaxCode"].CellClickAction = CellClickAction.CellSelect;
-			aListGrid.DisplayLayout.Bands[0].Columns["TaxCode"].EditorComponent = cboTaxCode;
-			// The connection stays open until after grid setup and closes before the totals
-			// update.
-			sqlConnection.Close();
-			// Lines of 100.00 and 50.25 give an applied amount of 150.25. UpdateBalance then uses
-			// that value.
-			glAppliedAmount.Value = appliedTotal;
-			UpdateBalance();
-		}
+		}
+		return loadedLines;
+	}
+
+	/// <summary>
+	/// Swaps the lines in GLList for the given ones. If GLList refuses a line, the previous lines
+	/// are put back and the exception goes on to the caller.
+	/// </summary>
+	private void ReplaceAccountLines(List<DataRow> loadedLines)
+	{
+		// Cleared rows cannot be added again, so the way back needs a copy.
+		DataTable previousLines = GLList.Copy();
+		try
+		{
+			// Cleared before the lines go in so a reload replaces rows instead of appending
+			// duplicates. Rows.Clear only releases rows that belong to the table; the loaded ones
+			// are still detached and stay valid.
+			GLList.Rows.Clear();
+			foreach (DataRow loadedLine in loadedLines)
+			{
+				GLList.Rows.Add(loadedLine);
+			}
+		}
+		catch
+		{
+			GLList.Rows.Clear();
+			foreach (DataRow previousLine in previousLines.Rows)
+			{
+				// ImportRow keeps the values and the row state of each line.
+				GLList.ImportRow(previousLine);
+			}
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Binds GLList to the grid and opens the Taxable and TaxCode cells for editing.
+	/// </summary>
+	private void ConfigureAccountGrid()
+	{
+		// The grid is bound before its columns are configured, since the Taxable and TaxCode
+		// columns only exist in the band after binding.
+		aListGrid.DataSource = GLList;
+		aList.GridName = "New Applied Accounts";
+		AllowSingleClickEdit("Taxable");
+		AllowSingleClickEdit("TaxCode");
+		// TaxCode edits through the cboTaxCode drop-down.
+		aListGrid.DisplayLayout.Bands[0].Columns["TaxCode"].EditorComponent = cboTaxCode;
+	}
+
+	/// <summary>
+	/// Makes the cells of one grid column editable from a single click.
+	/// </summary>
+	private void AllowSingleClickEdit(string columnName)
+	{
+		UltraGridColumn column = aListGrid.DisplayLayout.Bands[0].Columns[columnName];
+		column.CellActivation = Activation.AllowEdit;
+		column.CellClickAction = CellClickAction.CellSelect;
+	}
+
+	private static string TrimmedText(object value)
+	{
+		// Concatenating with "" turns a DBNull column into an empty string in VB semantics, and
+		// RTrim strips trailing padding. For example, "4000    " becomes "4000".
+		return Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(value, "")));
 	}
 
 	/// <summary>
 	/// Remaining balance is the payment amount, plus tax unless qbTax is set, minus the applied
-	/// amount. Also called at the end of LoadAccounts.
+	/// amount. LoadAccounts calls this as soon as it has replaced the lines and set the applied
+	/// amount.
 	/// </summary>
 	public void UpdateBalance()
 	{
